Asking a library proxy for its workflow, content approval or feed settings page, or for its workflow ids, fails with an InvalidCastException when the wrapped library has no settings support. Any library can be wrapped and every proxy presents itself as offering settings, so a caller cannot tell beforehand that the call will blow up. A proxy around such a library should answer that there is nothing to configure: null for each of the three addresses and an empty array for the workflow ids. Libraries that do have settings must keep giving the answers they give today.

The fault comes from two declarations that do not agree. LibraryProxy lists ContentLibrarySettings among its interfaces, so every proxy claims to offer settings. Its constructor, however, takes a plain ContentLibrary and asks nothing more of it. A library that implements only ContentLibrary can therefore be wrapped without complaint, and the proxy then promises something the object behind it cannot deliver.

The promise breaks in four methods: getWorkFlowSettingsUrl, getContentApprovalSettingsUrl, getFeedSettingsUrl and getWorkflowIds. Each one casts Library straight to ContentLibrarySettings and calls the method of the same name on the result. If the wrapped object lacks the interface, the cast throws InvalidCastException. The header comment and the summary above the first method both admit this, but writing it down does not help a caller who only holds the proxy.

What makes it awkward is that the usual precaution does not work. Code that holds a ContentLibrary and wants its settings would naturally test whether the object is a ContentLibrarySettings. For a bare library that test is honest. For a proxy it is always true, because the class itself declares the interface, so the careful caller walks into the exception just as the careless one does.

Take a library called plain that implements ContentLibrary and nothing else, wrapped in a proxy. Today getWorkFlowSettingsUrl on that proxy evaluates the cast, which throws, and the caller gets InvalidCastException. With the new code the proxy finds no settings interface on plain and returns null. For getWorkflowIds the same proxy throws today as well, and afterwards returns an array of length 0.

Now take a library that does implement the interface and whose getWorkflowIds returns the two strings "a" and "b". Today the cast succeeds and the proxy hands back that array. Afterwards the type test succeeds too, the same method runs on the same object, and its array comes back untouched. The three address methods behave alike: whatever the library returns, including null, is passed on, and whatever it throws still reaches the caller.

I use null for the addresses because there really is no page to point to, and null is the plainest way for a string result to say so. An empty string would look like an address that merely happens to be blank. For the ids an empty array is better, since a caller will most likely loop over the result or read its length, and a library without settings simply has no workflows to report. Each method's summary has to state its value, because the two kinds of result differ.

The simplest alternative is to leave the casts and catch InvalidCastException around them. I reject that because the try block would also cover the call into the wrapped library. If that library fails with a cast error of its own while it builds an address, the proxy would quietly report that no settings exist and hide a real defect. Testing the type first keeps the two situations apart.

Another option is to throw something clearer, such as NotSupportedException. The message would improve, but the caller would still hold an object that says it has settings and then refuses to talk about them. Refusing such libraries in the constructor is worse still: a proxy around a library without settings is perfectly good for everything that goes through ContentLibrary, and a stricter constructor would break code that wraps such libraries today.

Taking ContentLibrarySettings off the class would be the purest answer, but it is not compatible. Any code that converts a proxy to that interface would stop compiling or start failing, including where the wrapped library does support it. QueryLibrary and SearchLibrary both derive from LibraryProxy, so they would lose the interface along with it. The declaration therefore stays and the methods learn to live with a library that lacks it.

The type test belongs in one place, so I put it in a small private property that returns the wrapped library as ContentLibrarySettings, or null when it is not one. The four methods read that property into a local variable, return their own neutral value if it is null, and otherwise forward. Keeping the property private adds nothing to the public surface, and the methods stay virtual with unchanged signatures, so a subclass that overrides one of them is unaffected.

Nested proxies deserve a thought. When an outer proxy wraps an inner proxy which wraps plain, the outer test succeeds, because the inner object is a LibraryProxy and so has the interface. The outer proxy then calls the inner one, and the inner one does the test that matters. Today that chain ends in the exception thrown by the inner cast. Afterwards the inner proxy returns null or the empty array and the outer one passes it along. No loop that peels off layers is needed, and any override on an inner proxy still takes part.

There are consequences for callers to weigh. Code that caught InvalidCastException as its signal for missing settings would no longer see it from the proxy, though that seems an unlikely thing to rely on. More relevant is code that takes an address and opens it directly: it now has to cope with null where an exception used to stop it. The places that offer settings pages should be checked for this; probably they only need to leave the entry out. A proxy built around a null library would also read as having no settings, but nobody should be building one.

The comments need to move with the behaviour. The header sentence saying that the wrapped object must implement the interface for those calls to work becomes false, and so does the summary that promises InvalidCastException and extends it to the three methods below. I also want the constructor to say outright that settings support is optional, since that is where someone decides what to wrap and where the mismatch begins.

A test should wrap a stub that implements only ContentLibrary and check that the three address methods return null and that getWorkflowIds returns a non-null array with no elements. A second stub that implements both interfaces should show that its strings and its array come through unchanged, and that an InvalidCastException thrown inside the stub still escapes, which pins down the reason for testing instead of catching. Running the first case through two layers of proxy covers nesting.

@@ -2,8 +2,11 @@
  * Wraps a ContentLibrary and forwards each library and settings call to it. Most members are
  * virtual, so a subclass can change single operations while the rest pass through. The wrapped
  * library is the folder held by the FolderProxy base, cast back to ContentLibrary on each access.
- * The settings methods also cast it to ContentLibrarySettings, so the wrapped object must
- * implement that interface for those calls to work.
+ *
+ * The proxy always declares ContentLibrarySettings, but the wrapped library need not implement it.
+ * If it does, the settings methods forward to it. If it does not, they answer that there is nothing
+ * to configure: null for each settings address and an empty array for the workflow ids. A type test
+ * for ContentLibrarySettings on a proxy therefore says nothing about the library behind it.
  */
 using System;
 
@@ -14,6 +17,10 @@
 
 public class LibraryProxy : FolderProxy, ContentLibrary, ContentLibrarySettings {
 
+    /// <summary>
+    /// Any ContentLibrary can be wrapped. It does not have to implement ContentLibrarySettings; the
+    /// settings methods of the proxy allow for a library without settings.
+    /// </summary>
     public LibraryProxy(ContentLibrary lib) : base(lib) { }
 
     /// <summary>
@@ -26,6 +33,19 @@
         }
     }
 
+    /// <summary>
+    /// The wrapped library seen through its settings interface, or null if it does not implement
+    /// ContentLibrarySettings. The type is tested instead of catching a failed cast, so that a cast
+    /// error raised inside the wrapped library is not mistaken for missing settings. If the wrapped
+    /// library is itself a LibraryProxy this is not null, and the inner proxy answers for the
+    /// library that it wraps.
+    /// </summary>
+    private ContentLibrarySettings WrappedSettings {
+        get {
+            return Library as ContentLibrarySettings;
+        }
+    }
+
     public ContentLibrary getWrappedLibrary() {
         return Library;
     }
@@ -132,23 +152,52 @@
     }
 
     /// <summary>
-    /// Throws InvalidCastException if the wrapped library does not implement
-    /// ContentLibrarySettings; the same applies to the three settings methods below.
+    /// Returns null if the wrapped library does not implement ContentLibrarySettings, as there is
+    /// no workflow settings page to point to then. Otherwise the answer of the wrapped library is
+    /// passed on unchanged.
     /// </summary>
     public virtual String getWorkFlowSettingsUrl() {
-        return ((ContentLibrarySettings) Library).getWorkFlowSettingsUrl();
-    }
-
+        ContentLibrarySettings settings = WrappedSettings;
+        if (settings == null) {
+            return null;
+        }
+        return settings.getWorkFlowSettingsUrl();
+    }
+
+    /// <summary>
+    /// Returns null if the wrapped library does not implement ContentLibrarySettings, as there is
+    /// no content approval settings page to point to then.
+    /// </summary>
     public virtual String getContentApprovalSettingsUrl() {
-        return ((ContentLibrarySettings) Library).getContentApprovalSettingsUrl();
-    }
-
+        ContentLibrarySettings settings = WrappedSettings;
+        if (settings == null) {
+            return null;
+        }
+        return settings.getContentApprovalSettingsUrl();
+    }
+
+    /// <summary>
+    /// Returns null if the wrapped library does not implement ContentLibrarySettings, as there is
+    /// no feed settings page to point to then.
+    /// </summary>
     public virtual String getFeedSettingsUrl() {
-        return ((ContentLibrarySettings) Library).getFeedSettingsUrl();
-    }
-
+        ContentLibrarySettings settings = WrappedSettings;
+        if (settings == null) {
+            return null;
+        }
+        return settings.getFeedSettingsUrl();
+    }
+
+    /// <summary>
+    /// Returns an empty array, not null, if the wrapped library does not implement
+    /// ContentLibrarySettings, so that callers can go through the ids without a special case.
+    /// </summary>
     public virtual String[] getWorkflowIds() {
-        return ((ContentLibrarySettings) Library).getWorkflowIds();
+        ContentLibrarySettings settings = WrappedSettings;
+        if (settings == null) {
+            return new String[0];
+        }
+        return settings.getWorkflowIds();
     }
 
     public virtual ContentNode[] getContentNodesByIds(String[] ids) {
